The necklace solver always puts the bottom joint on the same side of the line between the two ends: clockwise when looking from the right end towards the left end. If the rest pose has the bottom hanging on the other side, the first time either end moves the necklace snaps over and bends the wrong way. For example, the left end on the left and the bottom hanging below is such a pose. Users need to choose which side the bottom bends to, or have it follow the rest pose. The current bend must stay the default, and changing the choice should take effect right away.

The solve in LateUpdate works from the law of cosines. For the left leg it builds num as rightLeg.sqrMagnitude minus toTargetW.sqrMagnitude minus leftLeg.sqrMagnitude. Divided by 2·|toTargetW|·leftLength, that is the negative cosine of the triangle's angle at the left end. So Acos returns 180° minus that angle. The code then writes leftAngle = -Acos(cosAngle) + toTargetAngle. Because toTargetAngle is the direction from right to left, this is the left-to-right direction turned counter-clockwise by the left angle.

The right leg uses the ordinary cosine, so rightAngle = -Acos + toTargetAngle turns the right-to-left direction clockwise by the right angle. The two results agree: both place the bottom on the clockwise side of the right-to-left line. The minus sign in front of both Acos calls is the only thing that fixes that side. Nothing in the class lets it follow the pose that Reset captured.

A small example shows the snap. Put RightTransform at (0,0), LeftTransform at (-2,0) and BottomTransform at (-1,-1), so the necklace hangs below. Then leftLeg is (1,-1), rightLeg is (-1,-1), and both lengths are √2.

Now move the left end to (-1.5,0). toTargetW becomes (-1.5,0) and toTargetAngle is 180. For the right leg, cosAngle = (2.25 + 2 − 2) / (2·1.5·√2) ≈ 0.530, so Acos is about 58° and rightAngle is about 122°. For the left leg, cosAngle ≈ −0.530, so Acos is about 122° and leftAngle is about 58°. The bottom lands near (-0.75, 1.20), above the line, when it started below.

Mirroring the bend is just a change of sign on the Acos term. With the sign set to plus, leftAngle becomes 180 + 122 = 302°, and the bottom lands near (-0.75, -1.20). rightAngle becomes 180 + 58 = 238°. Both legs agree again, now on the other side.

So I add a public choice with three values: clockwise, counter-clockwise, and match the rest pose. Clockwise is the default, so components set up as today keep their exact results. One option was a single boolean that flips the sign. I prefer the enum, because the rest-pose choice is what a user with a hanging necklace actually wants, and a bool cannot express it.

Reset records the rest side from the sign of the 2D cross product. The first vector is the rest span, leftPosition − rightPosition, and the second is rightLeg, which already points from the right end to the bottom. A positive value means counter-clockwise and is stored as +1. Anything else, including the collinear case where the cross product is zero, falls back to −1, which is the clockwise side used so far. In the example, the cross product of (-2,0) and (-1,-1) is 2, so the rest side is counter-clockwise.

A small helper turns the enum into the sign, and both angle lines use it in place of the hard-coded minus. It returns the stored rest sign for the rest-pose option, +1 for counter-clockwise and −1 otherwise.

Switching the option at runtime should re-solve even if neither end moves. LateUpdate therefore compares the current sign with the sign it last solved with, and forces an update when they differ. For that to work before any end has moved, toTargetW and toTargetAngle must already hold something meaningful. Reset now fills them from the rest span. Those fields are only read inside the update branch, and the move branches overwrite them. Reset also sets the applied sign to the current choice, so a freshly reset component does not re-solve on its first frame. That keeps the rotations Reset assigns untouched, just as now.

There are a few edge cases. If Reset never ran successfully, every stored length is zero. A forced re-solve then divides 0 by 0, and the existing NaN checks skip both rotations, which is harmless. Clamping to maxLength still comes before the solve, so the mirrored triangle always closes exactly as the unmirrored one does.

Tests should pin down three things. First, the default option still puts the bottom at about (-0.75, 1.20) in the example above. Second, the rest-pose option puts it at about (-0.75, -1.20). Third, changing the option between frames with no movement moves the bottom to the other side on the next LateUpdate.

@@ -14,6 +14,20 @@
 	public Transform RightTransform;
 	public Transform BottomTransform;
 
+	/// <summary>
+	/// Which side of the line running from RightTransform to LeftTransform the bottom is placed on.
+	/// Clockwise is the default. MatchRestPose uses the side the bottom had at the last Reset.
+	/// Changing it re-solves on the next LateUpdate even if neither end moved.
+	/// </summary>
+	public BendSide Bend = BendSide.Clockwise;
+
+	public enum BendSide
+	{
+		Clockwise,
+		CounterClockwise,
+		MatchRestPose
+	}
+
 	//leg vectors and lengths from transforms 
 	Vector3 leftLeg, rightLeg;
 	float leftLength, rightLength;
@@ -25,6 +39,10 @@
 	Vector3 toTargetW;
 	float toTargetAngle;
 
+	//side the bottom had at Reset and side last solved with (-1 clockwise, 1 counter-clockwise)
+	float restBendSign = -1f;
+	float appliedBendSign = -1f;
+
 	void Start()
 	{
 		Reset();
@@ -63,6 +81,16 @@
 		//save positions
 		leftPosition = LeftTransform.position;
 		rightPosition = RightTransform.position;
+
+		//remember which side of the right-to-left line the bottom is on
+		Vector3 restSpan = leftPosition - rightPosition;
+		float side = restSpan.x * rightLeg.y - restSpan.y * rightLeg.x;
+		restBendSign = side > 0f ? 1f : -1f;
+
+		//initial span so a bend change can be solved before either end moves
+		toTargetW = restSpan;
+		toTargetAngle = Mathf.Atan2(toTargetW.y, toTargetW.x) * Mathf.Rad2Deg;
+		appliedBendSign = GetBendSign();
 	}
 
 	void LateUpdate()
@@ -122,6 +150,14 @@
 			updated = true;
 		}
 
+		//a changed bend side re-solves even when neither end moved
+		float bendSign = GetBendSign();
+		if (bendSign != appliedBendSign)
+		{
+			appliedBendSign = bendSign;
+			updated = true;
+		}
+
 		if (updated)
 		{
 			//c2 = a2+b2-2ab*cos(C)
@@ -133,7 +169,7 @@
 
 			float cosAngle = num / denom;
 
-			leftAngle = -Mathf.Acos(cosAngle) * Mathf.Rad2Deg + toTargetAngle;
+			leftAngle = bendSign * Mathf.Acos(cosAngle) * Mathf.Rad2Deg + toTargetAngle;
 
 			//not a number error
 			if (!float.IsNaN(leftAngle))
@@ -158,7 +194,7 @@
 
 			cosAngle = num / denom;
 
-			rightAngle = -Mathf.Acos(cosAngle) * Mathf.Rad2Deg + toTargetAngle;
+			rightAngle = bendSign * Mathf.Acos(cosAngle) * Mathf.Rad2Deg + toTargetAngle;
 
 			//not a number error
 			if (!float.IsNaN(rightAngle))
@@ -168,4 +204,18 @@
 			}
 		}
 	}
+
+	//sign applied to the solved angles: -1 bends clockwise, 1 counter-clockwise
+	float GetBendSign()
+	{
+		switch (Bend)
+		{
+			case BendSide.CounterClockwise:
+				return 1f;
+			case BendSide.MatchRestPose:
+				return restBendSign;
+			default:
+				return -1f;
+		}
+	}
 }
